A firmware download that breaks off partway, because of a dropped connection, a read timeout or a server that closes the data channel early, is simply a failure today. The bytes already on disk are thrown away, and the only remedy is to start the whole download again. On slow or flaky links to devices this can mean a large update never completes. An interrupted transfer should pick up at the byte where it stopped, a limited number of times, before it gives up. Abort must still stop the download for good, and a missing remote file must still fail at once.

DownloadFile does two things. First it asks the server for the directory listing of the file and parses the size from the fifth field. Then it opens one DownloadFile request, stored in m_Request, and copies the response stream into a FileStream opened with FileMode.Create. Every chunk advances `received` and the progress bar. After the loop, m_Success is set to `received == size`. Any exception from either step falls into the single catch, which logs "FTP download of … failed" and leaves m_Success false. The finally clears m_Request so that p_Connected turns false again.

This structure gives a transfer one chance. If the data connection dies after, say, 6 MB of a 10 MB image, `stream.Read` throws an IOException or a WebException and the catch logs it. The partial file stays on disk, but nothing uses it, and the next call to DownloadFile recreates it from byte zero. The server can also close the data channel early without an error. Then Read returns 0, the loop ends quietly with `received` below `size`, and m_Success comes out false without a retry either. Both cases are what a maintainer of an updater for field devices meets first, and the class is the natural place to handle them, because it already knows the expected size and where the bytes go.

FtpWebRequest supports restarting a transfer at an offset through ContentOffset, which makes it send REST before RETR. So the wanted behaviour is a loop. Each pass opens a fresh DownloadFile request at the current length of the local file and appends to that file. The loop stops when the file has reached the listed size, when Abort has been requested, or when the retries are used up. I move the body of one pass into a private method, ReceivePart. It takes the offset and the size, opens the file with FileMode.Create when the offset is 0 and FileMode.Append otherwise, keeps the old read/write/progress loop, and returns the byte count it reached. DownloadFile then holds the retry policy and the final `m_Success = (received == size)`, which keeps its meaning.

I considered staying closer to the current code and wrapping the whole DownloadFile body in a retry that starts over each time. It is simpler, but it throws away exactly what is worth keeping on a bad link, and it would repeat the listing request on every attempt. I also considered retrying on every exception. That would turn a missing remote file or a refused login into three pointless round trips. It would also slow the existing test that downloads a nonexistent firmware/9.9.9 file and expects p_Success and p_Connected to be false. The listing stays outside the loop, so that case still fails on the first request, exactly as now. Inside the loop only WebException and IOException count as a broken transfer. Anything else is rethrown straight to the existing catch.

After a failed attempt I do not trust the in-memory counter for the resume point. I take the length of the local file instead. The FileStream sits in a using block, so by the time the exception reaches the loop the file has been flushed and closed, and its length is exactly what was written. If the first attempt failed before the FileStream was ever created, for example because GetResponse threw, the file may not exist. In that case the resume point is 0, and the next pass uses FileMode.Create again. An exception can also arrive after the last byte, for instance while the response is being closed. Then the measured length already equals `size`, the loop ends, and the download counts as a success instead of being retried or failed.

Abort needs care, because between two attempts there may be no live request to abort. I add a volatile m_Aborted flag. DownloadFile clears it on entry, and Abort sets it before it reads m_Request and aborts the request as before. In the retry path, a caught exception with m_Aborted set is rethrown, so an aborted download still ends in the "failed" log line and with p_Success false, as today. ReceivePart also checks the flag right after it stores the new request in m_Request. If Abort ran just before that assignment, the check throws a WebException with RequestCanceled rather than starting a transfer nobody wants. Either Abort sees the new request and aborts it, or ReceivePart sees the flag.

The number of extra attempts lives in m_Retries, default 3, exposed as p_Retries with a setter, so a caller that wants the old single-shot behaviour can set it to 0. I give it a setter even though p_Timeout has none, because retrying is a policy a caller plausibly wants to tune per device. Each attempt still has the full m_Timeout for its response and reads, so a download that keeps stalling can now take up to four timeouts before it reports failure. That is the price of resuming. I mention it in the doc comment of DownloadFile, which also has to say that transfers are resumed, because its old text only mentions logging.

An example with the present lines: size 10,000,000, and the link drops after 6,291,456 bytes. The read throws, the catch logs the failure, m_Success is false, and the file on disk holds 6,291,456 useless bytes. With the new lines, the attempt-0 exception is caught in the loop. It is an IOException or WebException, m_Aborted is false and 0 < 3, so a message "broke off at 6291456 of 10000000 bytes, resuming" is logged at Verbose. The next request gets ContentOffset 6291456 and the file opens in Append mode. The progress bar continues from 6,291,456 instead of jumping back. When that pass returns 10,000,000, the loop breaks and m_Success is true.

A second example: the server closes the data channel cleanly after 9,000,000 bytes. Today the loop ends, m_Success is `9000000 == 10000000`, false, and the Verbose line reports 9000000 of 10000000 bytes. Now ReceivePart returns 9,000,000 without an exception. The check `received >= size` fails, attempt 0 is below m_Retries, so the loop logs the resume and asks for the rest from offset 9,000,000.

Progress reporting inside ReceivePart starts counting at the offset, so the values handed to m_DelegateUpdateProgressBar stay monotonic across attempts and are still capped with Math.Min at `size`. m_DelegateSetupProgressBar is called once, before the loop, as now. p_Connected stays true from the first attempt to the end of the call, including between attempts, because m_Request keeps pointing at the last request until the finally clears it. That matches "while a transfer is running" better than flickering false between passes would.

There is one risk I cannot settle from this class alone. The existing comment notes that Mono sends SIZE before TYPE I. If its ordering of REST is similarly odd, or if a server refuses REST, the resumed request probably fails in GetResponse with a WebException. That is handled like any broken attempt, so the worst case is the retries running out and the same failure as today, only later. It still has to be checked against the real firmware server.

Nothing a caller passes in changes. The public signatures of DownloadFile, Abort, p_Success, p_Connected and p_Timeout stay. The nonexistent-file test keeps its results, because the listing fails before the loop is reached. The only new public name is p_Retries. Apart from the doubled log lines on resume, the visible differences are that a broken transfer may now succeed, and that a failing one takes longer to report.

A test should pin down three things. A transfer that breaks once and then completes ends with p_Success true and a file of exactly the listed size. With p_Retries set to 0, a single break still fails. Abort called during the first attempt ends with p_Success false and p_Connected false, without a second request being made. The missing-file case, already covered, guards that the listing failure is not retried.

@@ -20,7 +20,9 @@
         private string m_Password;
         private FtpWebRequest m_Request;        // the running transfer, null when none runs
         private bool m_Success = false;
+        private volatile bool m_Aborted = false; // set by Abort, stops further attempts
         private int m_Timeout = 30000;          // ms
+        private int m_Retries = 3;              // extra attempts after a broken transfer
 
         #endregion
 
@@ -43,12 +45,14 @@
         }
 
         /// <summary>
-        /// Downloads ftp://server/remotePath/filename to localFile, creating its folder. Errors are
-        /// logged; p_Success tells whether the whole file arrived.
+        /// Downloads ftp://server/remotePath/filename to localFile, creating its folder. A transfer
+        /// that breaks off is resumed at the last received byte up to p_Retries times, each attempt
+        /// with the full p_Timeout. Errors are logged; p_Success tells whether the whole file arrived.
         /// </summary>
         public void DownloadFile(string remotePath, string localFile, string filename)
         {
             m_Success = false;
+            m_Aborted = false;
             string uri = "ftp://" + m_Server + "/" + remotePath.Trim('/') + "/" + filename;
             try
             {
@@ -64,20 +68,24 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(localFile));
                 m_DelegateSetupProgressBar(0, (int)size, 0);
 
-                m_Request = CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile);
                 long received = 0;
-                using (FtpWebResponse response = (FtpWebResponse)m_Request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                using (FileStream file = new FileStream(localFile, FileMode.Create))
+                for (int attempt = 0; ; attempt++)
                 {
-                    byte[] buffer = new byte[8192];
-                    int count;
-                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        file.Write(buffer, 0, count);
-                        received += count;
-                        m_DelegateUpdateProgressBar((int)Math.Min(received, size));
+                        received = ReceivePart(uri, localFile, received, size);
                     }
+                    catch (Exception e)
+                    {
+                        if (!(e is WebException || e is IOException) || m_Aborted || attempt >= m_Retries)
+                            throw;
+                        // The file stream is closed here, so its length is what really arrived.
+                        received = File.Exists(localFile) ? new FileInfo(localFile).Length : 0;
+                        Log.Instance.LogMsg("FTP download of " + uri + " broke off: " + e.Message, Log.Level.Verbose);
+                    }
+                    if (received >= size || m_Aborted || attempt >= m_Retries)
+                        break;
+                    Log.Instance.LogMsg(string.Format("FTP download of {0} broke off at {1} of {2} bytes, resuming.", uri, received, size), Log.Level.Verbose);
                 }
                 m_Success = (received == size);
                 Log.Instance.LogMsg(string.Format("FTP download of {0}: {1} of {2} bytes.", uri, received, size), Log.Level.Verbose);
@@ -93,10 +101,11 @@
         }
 
         /// <summary>
-        /// Stops the running transfer.
+        /// Stops the running transfer; a download between two attempts is not resumed.
         /// </summary>
         public void Abort()
         {
+            m_Aborted = true;
             FtpWebRequest request = m_Request;
             if (request != null)
                 request.Abort();
@@ -130,6 +139,15 @@
             get { return m_Timeout; }
         }
 
+        /// <summary>
+        /// How often a broken transfer is resumed before the download fails; 0 disables resuming.
+        /// </summary>
+        public int p_Retries
+        {
+            get { return m_Retries; }
+            set { m_Retries = Math.Max(0, value); }
+        }
+
         #endregion
 
         #region Private methods
@@ -146,6 +164,34 @@
             return request;
         }
 
+        /// <summary>
+        /// Receives uri into localFile from byte offset on (0 creates the file anew, otherwise the
+        /// bytes are appended) and returns the number of bytes in localFile afterwards.
+        /// </summary>
+        private long ReceivePart(string uri, string localFile, long offset, long size)
+        {
+            m_Request = CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile);
+            m_Request.ContentOffset = offset;
+            if (m_Aborted)
+                throw new WebException("FTP download aborted.", WebExceptionStatus.RequestCanceled);
+
+            long received = offset;
+            using (FtpWebResponse response = (FtpWebResponse)m_Request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (FileStream file = new FileStream(localFile, offset > 0 ? FileMode.Append : FileMode.Create))
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, count);
+                    received += count;
+                    m_DelegateUpdateProgressBar((int)Math.Min(received, size));
+                }
+            }
+            return received;
+        }
+
         #endregion
     }
 }
